In the defensive-stance drill, the helper's drive-in countdown only pauses when the user stops marking. A user can guard in scraps, wander off in between and still trigger the drive-in, so the drill never demands a held stance.

Let each scene choose what losing the mark costs: nothing, as today and by default; the marked time starting over; or that plus the helper moving to another preset spot. Brief slips should be forgiven, half a second unless the scene sets otherwise. A helper not yet marked at its spot should keep waiting. Under the stricter choices, no marked time should carry into a new spot.

The drive-in timer lives in a single condition in Update: the helper must be in DriveinReady and isShootMarked() must be true. While both hold, driveinElapsedTime grows by Time.deltaTime, and at DRIVEIN_TIME, which is 2, the helper gets OnDrivein(false) and the mode becomes Drivein. When the mark is lost the condition is simply false and nothing else happens. The count freezes and waits for the user to come back.

The comment above that block says as much: 1.5 s marked, then unmarked, then 0.5 s marked again starts the drive-in. The length of the gap plays no part. For a first lesson that leniency is reasonable, but a drill about holding a stance has no way to ask for the stance to be held. The cause is that there is no branch at all for the unmarked case, so that is where the new behaviour belongs.

I see three sensible outcomes when the mark is lost, and they exclude each other: keep the count, restart it, or restart it and send the helper elsewhere. Two booleans would allow a combination that means nothing, such as relocating while keeping the count, so a small enum fits better. I make it a public field next to the timers, in the way helperPositions is already public, with Keep as its first member and initial value. A scene that never sets it gets the present behaviour.

Reacting on the first unmarked frame would be too harsh. isShootMarked() probably depends on where the two characters stand, so it can plausibly flicker as they shift. A second public field holds how long the mark may be missing before the rule applies, starting at 0.5 s. A separate accumulator counts the missing time, and every marked frame sets it back to zero, so several short slips never add up to a loss. Setting the allowance to 0 makes the rule act on the first unmarked frame after some marking, which is a fair reading of zero.

The subtle case is the moment the helper becomes ready at a spot and the user has not reached it yet. If unmarked time ran from there, the relocating rule would send the helper away after half a second, and a slow user would chase it around the court without ever getting a chance to guard. A mark can only be lost once it has been held, so the loss branch also requires driveinElapsedTime to be above zero. That needs no extra flag, and for the restarting rule there is nothing to restart at zero anyway.

Moving to another spot already happens in two places, after a finished drive-in and in PickupByHelper. Both pick an index with RandomEx.SelectNewIndex, call OnMove with that position and set the mode to Move. The relocating rule needs the same three steps, so a third copy would be the wrong answer. I pull them into one private method and use it from all three places. In PickupByHelper the ChangeCharacterTeam call stays after it, so the order of effects there is the same as now.

That shared method is also the right place for the carry-over question. PickupByHelper can begin a new round from Stay or Pickup, and nothing in it touches driveinElapsedTime, so marked time from an interrupted wait can survive into the next spot. Under Keep I leave that alone, because the default must not shift. Under the stricter rules it would be wrong twice over: the user would get credit for guarding somewhere else, and the above-zero test would treat a fresh spot as one where the mark had already been held. So the method clears both counters unless the rule is Keep.

Take the example from the comment with a gap of 0.8 s. Today 1.5 s of marking, the gap and another 0.5 s reach 2 and the helper drives in. With Keep the result is identical. With the restarting rule the count drops to zero when the gap reaches 0.5 s, so the user needs a full 2 s after returning. With the relocating rule the helper sets off for another spot at that same 0.5 s point and the count starts from zero there.

Now make the gap 0.2 s. Under either strict rule the missing time never reaches 0.5, the next marked frame zeroes it, and the 1.5 s already earned is intact, so 0.5 s more still starts the drive-in. A helper that has not been marked since a fresh start at its spot has a count of 0, and it stays put however long the user takes to arrive.

Within a single Update call the relocation is safe. It sets the mode to Move, and the check that follows only acts in Drivein mode, so it cannot choose a second spot in the same frame. A drive-in can only begin in the marked branch, where the missing time has just been zeroed, so resetting driveinElapsedTime there is enough and the existing lines can stay as they are, one level deeper.

Some comments need to move with the code. The one above the timer states flatly that the count keeps its value, which becomes true only for Keep, so I reword it and retain its example for that case. The summary at the top of the source should also mention the choice, since it describes the cycle that the relocating rule can now cut short. TrainingScenes.cs refers to this class through typeof, and neither the class name nor any public method signature changes.

A test should pin the default first: 1.5 s marked, a long gap and 0.5 s marked still drives in. Then, for each strict rule, it should cover a gap below the allowance, a gap that reaches it, and an unmarked wait from zero that changes nothing. A last case should interrupt a partly counted wait, start a new round through PickupByHelper and check that the count carries over under Keep and is zero under the other two.

@@ -3,7 +3,8 @@
  * DriveinReady and Drivein while the user defends. After each drive-in it moves on to another
  * preset spot. PickupByHelper starts the cycle and puts the helper on the Away team. PickupByUser
  * ends the cycle by returning the helper to Home and Stay. The task advances only when the helper
- * is left in Falldown with the ball state naming it.
+ * is left in Falldown with the ball state naming it. markLossRule decides what happens when the
+ * user stops marking the helper before the drive-in; by default the marked time is kept.
  */
 using UnityEngine;
 using LuaInterface;
@@ -20,6 +21,17 @@
         float moveElapsedTime = 0;
         float driveinElapsedTime = 0;
         const float DRIVEIN_TIME = 2;
+
+        public enum MarkLossRule
+        {
+            Keep,       // The marked time is kept until the user marks again.
+            Restart,    // The marked time starts over at the same spot.
+            Relocate,   // The marked time starts over and the helper moves to another spot.
+        }
+        public MarkLossRule markLossRule = MarkLossRule.Keep;
+        // Seconds the mark may be missing before Restart or Relocate applies.
+        public float markLossTime = 0.5f;
+        float unmarkedElapsedTime = 0;
 
         protected override void OnEnable()
         {
@@ -52,27 +64,66 @@
                     CharacterManager.ChangeCharacterTeam(helper, CharacterState.Team.Away);
                 }
             }
-            // The drive-in timer runs only while the helper is shoot-marked and keeps its value
-            // otherwise. For example, 1.5 s marked, then unmarked, then 0.5 s marked again starts
-            // the drive-in.
-            if (helperMode == HelperMode.DriveinReady && helper.stat.isShootMarked() == true)
+            // The drive-in timer runs only while the helper is shoot-marked. Under Keep it holds
+            // its value otherwise. For example, 1.5 s marked, then unmarked, then 0.5 s marked
+            // again starts the drive-in.
+            if (helperMode == HelperMode.DriveinReady)
             {
-                driveinElapsedTime += Time.deltaTime;
-                if (driveinElapsedTime >= DRIVEIN_TIME)
+                if (helper.stat.isShootMarked() == true)
                 {
-                    helper.GetComponent<AIControl>().OnDrivein(false);
-                    helperMode = HelperMode.Drivein;
-                    driveinElapsedTime = 0;
+                    unmarkedElapsedTime = 0;
+                    driveinElapsedTime += Time.deltaTime;
+                    if (driveinElapsedTime >= DRIVEIN_TIME)
+                    {
+                        helper.GetComponent<AIControl>().OnDrivein(false);
+                        helperMode = HelperMode.Drivein;
+                        driveinElapsedTime = 0;
+                    }
+                }
+                // A mark can be lost only after it was held, so a helper that has not been marked
+                // yet keeps waiting.
+                else if (markLossRule != MarkLossRule.Keep && driveinElapsedTime > 0)
+                {
+                    UpdateMarkLoss();
                 }
             }
             // Once the helper's previous state was Drivein, the drive-in has ended, so a new spot
             // is chosen and the Move phase starts again.
             if(helperMode == HelperMode.Drivein && helper.prevState.behaviour == CharacterBehaviour.ID.Drivein)
             {
-                helperIndex = RandomEx.SelectNewIndex(helperPositions, helperIndex);
-                helper.GetComponent<AIControl>().OnMove(helperPositions[helperIndex]);
-                helperMode = HelperMode.Move;
+                MoveToNextSpot();
             }
+        }
+
+        void UpdateMarkLoss()
+        {
+            unmarkedElapsedTime += Time.deltaTime;
+            if (unmarkedElapsedTime >= markLossTime)
+            {
+                ClearMarkedTime();
+                if (markLossRule == MarkLossRule.Relocate)
+                {
+                    MoveToNextSpot();
+                }
+            }
+        }
+
+        void ClearMarkedTime()
+        {
+            driveinElapsedTime = 0;
+            unmarkedElapsedTime = 0;
+        }
+
+        void MoveToNextSpot()
+        {
+            // Only Keep lets marked time from an interrupted wait count at the next spot.
+            if (markLossRule != MarkLossRule.Keep)
+            {
+                ClearMarkedTime();
+            }
+            helperIndex = RandomEx.SelectNewIndex(helperPositions, helperIndex);
+            helper.GetComponent<AIControl>().OnMove(helperPositions[helperIndex]);
+            helperMode = HelperMode.Move;
         }
 
         public void ProgressTaskbyDefstance(string description)
@@ -108,9 +159,7 @@
             {
                 if(!isCompleteTask(taskIndex))
                 {
-                    helperIndex = RandomEx.SelectNewIndex(helperPositions, helperIndex);
-                    helper.GetComponent<AIControl>().OnMove(helperPositions[helperIndex]);
-                    helperMode = HelperMode.Move;
+                    MoveToNextSpot();
                     CharacterManager.ChangeCharacterTeam(helper, CharacterState.Team.Away);
                 }
             }
